The mill tool offset table can only be moved through one page at a time with Page Up and Page Down. With up to 96 tools, an operator who wants tool 70 has to page through many screens first. Typing something like "T70" in a cell today just produces the "numbers only" error. Operators should be able to type T followed by a tool number in the offset table and land on that tool's row, in the same column they were in. Out-of-range tool numbers should be refused, and no offset value should change during the jump.

Input typed into a tool cell passes through AnalysisInput, which looks only at the first character. "A" and "I" are mode prefixes. "Z" is an axis prefix, allowed when that axis is enabled, visible and linear. Anything else becomes rootPart as a whole and is tagged nonPrefix. CheckInpFormatValid then requires nonPrefix text to be a number. So "T70" today is nonPrefix with root "T70", fails Utility.isNumber, and OnEditorClose restores m_ToolOldValue into the cell and shows ErrNumberOnly. Nothing else in the input path moves the cursor across pages. Apart from On_Load resetting it to 0, only ScreenKeyDown changes PageNo, one page per key press, with wrap-around.

The natural place for a jump is the prefix scheme that already exists. I am adding a fourth InpFormat member, prefix_tool, produced when the first character is "T", with the rest of the text as rootPart. I am not overloading nonPrefix or the mode branch. The enum is private and only this file switches on it, so the new member costs nothing elsewhere. A soft key with its own prompt would need a new resource text and a new action name wired in from outside. A prefix needs neither, and it matches how "Z" already acts as a command rather than a value.

CheckInpFormatValid accepts prefix_tool only when rootPart parses as an integer with int.TryParse. A bare "T" therefore has an empty root, fails the check and restores the cell silently, just as a lone invalid prefix does today. "T1.5" or "Tx" fails with ErrNumberOnly. The range check sits in OnEditorClose instead. There an out-of-range number gets ErrInvalidRange, which describes the problem better than "numbers only". The upper bound is ToolsPerPage * MaxPageCount. That gives 96 in both layouts: 12 per page over 8 pages, or 8 per page over 12 pages once On_Load applies the new-MMI settings. The lower bound is 1, because rows are one-based and UpdateToolMillData shows tool 1 as the first row of page 0.

In OnEditorClose the jump branch runs right after the format check and before the mode handling. It first writes m_ToolOldValue back into the edited cell, since the typed "T70" must never stay in an offset cell. It then sets PageNo to (n - 1) / ToolsPerPage, PageRowNo to (n - 1) % ToolsPerPage + 1, and ToolCursorNo to n. Next it repaints the page and points m_InputFieldName at "TableMill.Inp_" plus the current m_ToolFieldName and the new row, then calls SetFocusTo and returns. With 12 per page, "T37" gives PageNo 3 and row 1, and 3 * 12 + 1 is 37. With 8 per page, the same input gives PageNo 4 and row 5, and 4 * 8 + 5 is also 37. No PutMillTool call runs on this path and ChangeInputMode is never reached, so the ABS/INC mode is untouched.

The branch also returns before the cycle-start precheck. A jump writes nothing, so refusing it during cycle start would gain nothing. ReadInputLine still refuses any text on geometry cells while the cycle runs, so during a cycle a jump only works from a wear cell. I accept that limit rather than widening ReadInputLine.

I also need m_ToolOldValue to describe the new cell. The Z-prefix path already redirects m_InputFieldName and calls SetFocusTo without touching m_ToolFieldName. That probably relies on the browser raising OnFocusChanged synchronously, which re-parses the name and recaptures the old value. I rely on the same behaviour. To be safe, I set PageNo before calling SetFocusTo, so that the handler computes ToolCursorNo correctly from the new page.

Because the jump is decided by InpFormat rather than by comparing strings again, the restore-and-return logic stays in one place. The AnalysisInput summary and the comment above the switch in CheckInpFormatValid both describe the prefixes, so each one gains a sentence about "T".

A test should check that "T37" moves to page 3, row 1 with 12 tools per page and to page 4, row 5 with 8. "T0" and "T97" should be refused with the range message and leave PageNo unchanged. "T" alone should restore the cell without any message. In all of these cases the tool table should receive no write.

@@ -343,11 +343,17 @@
 		private bool CheckInpFormatValid(InpFormat inpType,string rootPart)
 		{
 			// Mode-prefixed input may be the prefix alone or prefix plus a number; an axis prefix
-			// must stand alone ("Z" is valid, "Z10" is not).
+			// must stand alone ("Z" is valid, "Z10" is not). A tool prefix needs a whole number
+			// ("T37" is valid, "T" and "T3.5" are not).
 			switch(inpType)
 			{
 				case InpFormat.nonPrefix:
 					return Utility.isNumber(rootPart);
+				case InpFormat.prefix_tool:
+					{
+						int toolNo;
+						return int.TryParse(rootPart, out toolNo);
+					}
 				case InpFormat.prefix_axis:
 					return (rootPart.Length != 0)? false:true;
 				case InpFormat.prefix_mode:
@@ -360,7 +366,8 @@
 		/// <summary>
 		/// Splits the input line into a mode prefix (A or I), an axis prefix (Z only) and the
 		/// remaining text. "I0.05" gives mode "I" with root "0.05"; "Z" gives axis "Z" when that
-		/// axis is enabled, visible and linear; "12.5" gives root "12.5".
+		/// axis is enabled, visible and linear; "12.5" gives root "12.5". "T37" is reported as a
+		/// tool prefix with root "37", asking to jump to that tool's row.
 		/// </summary>
 		private InpFormat AnalysisInput(out string prefix_Mode,out string prefix_axis,out string rootPart)
 		{
@@ -373,6 +380,7 @@
 			if(m_InputLineValue.Length <= 0)
 				return InpFormat.nonPrefix;
 
+			bool toolJump = false;
 			string firstOne = m_InputLineValue.Substring(0,1);
 			switch(firstOne)
 			{
@@ -381,6 +389,11 @@
 					prefix_Mode = firstOne;
 					rootPart = m_InputLineValue.Substring(1);
 					break; 
+				case "T":
+					// A "T" prefix asks to jump to a tool number instead of entering a value.
+					toolJump = true;
+					rootPart = m_InputLineValue.Substring(1);
+					break;
 				case "Z":
 					// If Z fails any of these axis checks, no branch sets rootPart, so it stays
 					// empty and the result is nonPrefix.
@@ -399,6 +412,8 @@
 				return InpFormat.prefix_mode;
 			else if(prefix_axis.Length != 0)
 				return InpFormat.prefix_axis;
+			else if(toolJump)
+				return InpFormat.prefix_tool;
 
 			return InpFormat.nonPrefix;
 		}
@@ -432,7 +447,8 @@
 		{
 			prefix_mode = 0,
 			prefix_axis = 1,
-			nonPrefix = 2
+			nonPrefix = 2,
+			prefix_tool = 3
 		}
 
 		/// <summary>
@@ -505,6 +521,29 @@
 				if(rootPart.Length != 0)
 					ShowMessageBox.Show(ResMap.Lookup("OCBrowser::ErrNumberOnly"));
 
+				return;
+			}
+
+			// A "T" prefix moves to the page and row of the given tool, keeping the column; the
+			// cell being edited is restored and no tool data is written.
+			if(inpType == InpFormat.prefix_tool)
+			{
+				OCB_ToolTable.ComponentProperty[m_InputFieldName + ".Value"] = m_ToolOldValue.ToString();
+
+				int jumpToolNo = Convert.ToInt32(rootPart);
+				if(jumpToolNo < 1 || jumpToolNo > ToolsPerPage * MaxPageCount)
+				{
+					ShowMessageBox.Show(ResMap.Lookup("OCBrowser::ErrInvalidRange"));
+					return;
+				}
+
+				PageNo = (jumpToolNo - 1) / ToolsPerPage;
+				PageRowNo = (jumpToolNo - 1) % ToolsPerPage + 1;
+				ToolCursorNo = jumpToolNo;
+				UpdateToolMillData(PageNo);
+
+				m_InputFieldName = "TableMill.Inp_" + m_ToolFieldName + "[" + PageRowNo.ToString() + "]";
+				OCB_ToolTable.SetFocusTo(m_InputFieldName);
 				return;
 			}
 
